A row in the issue type dropdown works out its display name in two separate places: once when it is asked for its caption, and once when it refreshes its view. Both spell out the same rule, including the case where the name matches no type, so a change to one can be missed in the other and a row would then show a different name from the caption it reports. The rule should exist once and be used by both, and the view refresh should be easier to follow. Captions, the type passed to the view, and the number of lookups must stay as they are.

The row presenter has two paths that need the localized name of its type. GetCaption reads Type, returns null when there is no value, and otherwise copies the value into a local and hands it by ref to CustomStatusHelper.GetNameLocalizedIfNeeded. RefreshView does the same under its View check, only written the other way round: caption starts as null and is overwritten when statusType has a value. Both are correct today and they agree. The trouble is that nothing makes them agree except two people writing the same rule twice.

That matters because the two results describe the same row. The caption is probably what the list sorts by, while the string given to View.Refresh is what the view gets to show. If someone later adds a fallback for names that match no type and touches only GetCaption, the row reports one name and displays another. The different shapes of the two blocks make this easier to miss, since one is an early return and the other a conditional assignment.

The shortest fix would be for RefreshView to call GetCaption. I don't want that, because RefreshView also needs the resolved type itself as the second argument to View.Refresh. It would still have to read Type, and GetCaption would read it again, so each refresh would go through GetCustomTypeByName twice for a matched name instead of once. Two separate lookups could also in principle answer differently. Keeping the result in a field is another option, but then I would have to decide when it goes stale, and the present code deliberately resolves on each read.

So the shared part should start after the lookup. A small private static method, LocalizedNameOf, takes a nullable CustomType and returns the localized name or null. GetCaption becomes a single call with Type as the argument. RefreshView reads Type once into statusType, derives caption from it, and passes both on. Making the method static also makes it plain that the name depends only on the type it is given and not on the row's other state.

The by-ref parameter is the one detail that needs care. In the current RefreshView the helper gets a reference to the local copy, never to statusType, so even if it wrote to its argument the view would still receive the type as it was looked up. LocalizedNameOf keeps that property: its parameter is passed by value, and it copies type.Value into its own local before passing the reference. The comment explaining that copy moves along with it, because that is where a reader will wonder about it.

Two inputs show that the results hold. With an empty name, Type is null; today GetCaption returns null, and RefreshView leaves caption at null and passes null for both caption and type. Afterwards LocalizedNameOf receives null and returns null, so both paths give exactly the same values. With a name such as "Type 9" that does match a type, both paths today return whatever GetNameLocalizedIfNeeded gives for it, and the view also gets the resolved type. Afterwards it is the same string from the same call, and the same type in the second argument.

While I am in RefreshView I also turn the check on View into an early return. Once the nested conditional is gone, the wrapper around the whole body is the last bit of indentation left, and without it the method reads straight down: set the height, resolve the type, name it, refresh. A row without a view still does nothing, not even the lookup. The height is still assigned before the type is resolved, and IsSelected and the trailing null reach View.Refresh as before. The mapping item presenter that opens and folds this dropdown works through SelectedItem, Items, Unfold and Fold, and none of those are involved here.

A test should pin the agreement between the two paths: for an empty name, an unmatched name and a matched one, the caption the row reports should equal the one its view receives. It is also worth checking that the view receives a null type in the first two cases and the resolved type in the third, and that a single refresh with a matched name performs one lookup. Whether CustomStatusHelper can be driven from a test without project data still has to be checked.

@@ -112,16 +112,7 @@
     protected override string? GetCaption()
     {
       // The caption is null when the name is empty or the lookup finds no type.
-      var statusType = Type;
-      if (!statusType.HasValue)
-      {
-        return null;
-      }
-
-      // GetNameLocalizedIfNeeded takes the type by ref, so the nullable's value is copied into a
-      // local first.
-      var type = statusType.Value;
-      return CustomStatusHelper.GetNameLocalizedIfNeeded(ref type);
+      return LocalizedNameOf(Type);
     }
 
     private CustomType? Type
@@ -138,22 +129,32 @@
       }
     }
 
+    private static string? LocalizedNameOf(CustomType? type)
+    {
+      if (!type.HasValue)
+      {
+        return null;
+      }
+
+      // GetNameLocalizedIfNeeded takes the type by ref, so the nullable's value is copied into a
+      // local first.
+      var value = type.Value;
+      return CustomStatusHelper.GetNameLocalizedIfNeeded(ref value);
+    }
+
     protected override void RefreshView()
     {
-      if (View != null)
+      if (View == null)
       {
-        View.overrideHeight = base.height;
-        var statusType = Type;
-        string? caption = null;
-        if (statusType.HasValue)
-        {
-          var type = statusType.Value;
-          caption = CustomStatusHelper.GetNameLocalizedIfNeeded(ref type);
-        }
-        // The view also receives the resolved CustomType, which is null for an empty or unmatched
-        // name, alongside the caption.
-        View.Refresh(caption, statusType, IsSelected, null);
+        return;
       }
+
+      View.overrideHeight = base.height;
+      var statusType = Type;
+      var caption = LocalizedNameOf(statusType);
+      // The view also receives the resolved CustomType, which is null for an empty or unmatched
+      // name, alongside the caption.
+      View.Refresh(caption, statusType, IsSelected, null);
     }
   }
 }
